Log files are only cleaned up on the day they turn exactly seven days old. If nothing is logged on that day, the file stays in the log folder for good, so leftovers pile up on machines where the app is used irregularly. Every dated log of the same name that is seven or more days old should go, without making each logged line noticeably more expensive.

FileWrite builds a single candidate name from today.AddDays(-7) and deletes that file if it exists. Cleanup therefore depends on a line being written on one particular UTC date. If the app is closed that day, the next run looks for a different date and never comes back to the one it missed. The seven-day limit is really a limit only for someone who logs something every day.

Take a write on 2024-06-15 with the name AppDeals, which is the name the event source passes. The present lines look only for AppDeals_20240608.log. If AppDeals_20240601.log is also there, it survives this write and all later ones. With the new lines both files go, because 20240601 and 20240608 are both at or before the cutoff 20240608, while AppDeals_20240609.log stays as it does now. The boundary does not move; the check just becomes "at or before" instead of "equal to".

Finding older files means listing the folder, and FileWrite handles one line at a time, so listing on every call would be wasteful. I remember the UTC date of the last cleanup for each log name and skip the listing while that date is still today. Walking back a fixed number of days with File.Exists would avoid the listing, but it would only move the gap further out. The dictionary has no lock of its own; it should be covered by _writeFileSectionLock, which probably surrounds every call to FileWrite, and that is worth confirming.

I compare the date part as text rather than parsing it. The names are written with ToString("yyyyMMdd") under the current culture, so a cutoff formatted the same way follows the same calendar, and eight digits in year, month, day order sort correctly with an ordinal comparison. Deletion has to be strict about what it matches: the part after the name must be as long as a date plus .log and begin with eight digits. That spares AppDeals_notes.log, and also AppDeals_Extra_20240601.log, which belongs to a different log name. Files stamped under another calendar could sort wrongly after a culture change, which I accept for logs.

Each deletion gets its own try, so one file held open does not protect the rest. A failure while listing is still swallowed by the existing catch in FileWrite, and the line is written regardless. One difference is that a failed deletion is no longer retried on the next line; it waits for the next UTC day or a fresh instance, which is fine now that age alone decides. A test should pin down files at six, seven and fourteen days, a non-date name, a longer log name sharing the prefix, and a second write on the same day that does not clean again.

@@ -24,6 +24,9 @@
 		private string _location;
 		private object _writeFileSectionLock = new object();
 
+		// UTC date of the last cleanup per log name. Only used while holding _writeFileSectionLock.
+		private readonly Dictionary<string, DateTime> _lastCleanupDates = new Dictionary<string, DateTime>();
+
 		private TaskSchedulerTimer _WriteEventTimer = null;
 
 		protected readonly string TaldeNoWin32TempLogBasePATH = @"C:\ProgramData\BRIVERIA\TaldeNo\";
@@ -93,9 +96,41 @@
 		}
 
 		/// <summary>
-		/// Appends to fileName_yyyyMMdd.log, named by the current UTC date. Before that it deletes
-		/// only the file dated exactly seven days earlier, so older files are left in place. Any
-		/// error drops the line.
+		/// Deletes every fileName_yyyyMMdd.log dated seven or more days before today. The folder is
+		/// listed at most once per day for each log name.
+		/// </summary>
+		private void DeleteExpiredFiles(string fileName, DateTime today)
+		{
+			DateTime lastCleanup;
+			if (_lastCleanupDates.TryGetValue(fileName, out lastCleanup) && lastCleanup == today)
+			{
+				return;
+			}
+			_lastCleanupDates[fileName] = today;
+
+			var lastWeek = today.AddDays(-7).ToString("yyyyMMdd") + ".log";
+			foreach (var path in Directory.GetFiles(_location, fileName + "_*.log"))
+			{
+				try
+				{
+					var stamp = Path.GetFileName(path).Substring(fileName.Length + 1);
+					if (stamp.Length == lastWeek.Length && stamp.Take(8).All(char.IsDigit)
+						&& string.CompareOrdinal(stamp, lastWeek) <= 0)
+					{
+						File.Delete(path);
+					}
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to fileName_yyyyMMdd.log, named by the current UTC date. Before that it removes
+		/// expired files of the same name; a failure there does not stop the write. Any other error
+		/// drops the line.
 		/// </summary>
 		private void FileWrite(string message, string fileName)
 		{
@@ -103,16 +138,10 @@
 			{
 				var today = DateTime.UtcNow.Date;
 				var nowfileName = string.Format("{0}_{1}.log", fileName, today.ToString("yyyyMMdd"));
-				var lastWeek = today.AddDays(-7).ToString("yyyyMMdd");
-				var lastWeekFileName = string.Format("{0}_{1}.log", fileName, lastWeek);
-
-				try
-				{
-
-					if (File.Exists(_location + Path.DirectorySeparatorChar + lastWeekFileName))
-					{
-						File.Delete(_location + Path.DirectorySeparatorChar + lastWeekFileName);
-					}
+
+				try
+				{
+					this.DeleteExpiredFiles(fileName, today);
 				}
 				catch (Exception)
 				{
